When someone adds a row to the DTSD grid, the Ma_DTSD cell starts out blank, so they have to look through the whole list for the highest number in use before they can type a new code. That is slow and invites duplicate or forgotten codes, and the list is sorted by that number. Please have a new row start with the next free code after the highest one in the grid, counting rows not yet saved. The user must still be able to overtype it. Existing rows stay untouched, and the cell stays blank if the next number would be too large for the sort.

The form builds one select string that reads MA_DTSD, VietTat and TEN_DTSD and orders the rows by Cint(Ma_DTSD). So although the code may well be stored as text, the form treats it as a number. The grid setup gives dgvDTSD a selection mode, a size and a tab index, but nothing there supplies values for a row the user is about to add. The code cell of such a row therefore begins empty, and the user has to work out the next number alone.

A forgotten code is worse than a cosmetic gap. The ordering expression has to convert every code, and a row saved without one probably makes that conversion fail or sorts it oddly the next time the query runs. I cannot settle from the form alone how the database reacts, and I am not adding a check on saving here. Offering a sensible number at the start simply makes the blank case much less likely.

The grid already has an event meant for this, DefaultValuesNeeded, raised when the user enters the row for new records. Filling the cell there touches only that row and leaves the value open to overtyping. A default value on the data column would be the obvious alternative, but it is fixed when set and would go stale after the first added row. Asking the database for the maximum would miss rows typed but not yet saved, and would cost a query each time.

The number comes from a scan of all grid rows, not from the last one. The query returns rows in numeric order, but rows added since the load sit wherever the grid puts them, and a user may re-sort by clicking a header. Scanning is cheap for a small catalogue like this and does not depend on order. The row for new records is skipped, since it holds no code of its own yet.

Take codes 1, 2 and 10. Today the new row shows an empty code; with the scan, the highest value is 10 and the cell starts with 11. If the user accepts that and moves on to another new row before saving, the scan sees 11 and proposes 12. I deliberately go past the highest code and do not fill the gap at 3, because a missing number may belong to a category that was retired, and reusing it could confuse older records. An empty grid gives 1.

Cells that do not parse as whole numbers, including blank or database-null ones, are passed over, so one odd entry does not stop the proposal. The upper end needs care too: Cint yields a 16-bit integer, so 32767 is the last code the ordering can convert. With a highest code of 32766 the proposal is 32767; with 32767 there is no proposal and the cell stays blank, as it does now. I record that limit beside the select string, because that is where it comes from. Parsing and formatting use the invariant culture, so regional settings do not affect the text.

Nothing changes for the code that opens the form: FrmMain still creates it with the parameterless constructor, and the catalogue test that names DtsdForm with Ma_DTSD and TEN_DTSD keeps the same column names. I use exactly the Ma_DTSD spelling for the cell lookups, matching that test, in case a runtime compares column names by case. What still has to be checked is that entering the new row and leaving it without typing discards the proposed code on every runtime the program supports, since a proposal alone should not become a saved row.

A test should load a few codes out of order, enter the new row and expect the highest plus one, then repeat with an unsaved row present. Further cases worth pinning are an empty table, a non-numeric code among numeric ones, and 32767 as the highest code, where the cell must stay blank. One more should overtype the proposal and confirm that the typed code is the one kept.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class DtsdForm : Form
@@ -25,7 +26,8 @@
         {
             this.InitializeComponent();
             // Cint converts the code to an integer, so rows sort numerically, for example 2 before
-            // 10.
+            // 10. Cint yields a 16-bit integer, so 32767 is the highest code this query can sort;
+            // NextCode proposes nothing above it.
             this._sSQL = " Select MA_DTSD , VietTat , TEN_DTSD  From DTSD order by Cint(Ma_DTSD) ";
             this._db = new ProcessData();
         }
@@ -50,6 +52,43 @@
         private void DTSD_Load(object sender, EventArgs e)
         {
             this.LoadData();
+        }
+
+        private void dgvDTSD_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            // The code is only a proposal, the user can type another one over it.
+            string code = this.NextCode();
+            if (code != null)
+            {
+                e.Row.Cells["Ma_DTSD"].Value = code;
+            }
+        }
+
+        // Returns the highest code in the grid plus one, or null when that is too large to sort.
+        private string NextCode()
+        {
+            int highest = 0;
+            // Every row is checked, because unsaved rows and a sort by another column can put the
+            // highest code anywhere in the grid.
+            foreach (DataGridViewRow row in this.dgvDTSD.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string text = Convert.ToString(row.Cells["Ma_DTSD"].Value, CultureInfo.InvariantCulture);
+                int code;
+                // Blank and non-numeric codes do not take part in the numbering.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && (code > highest))
+                {
+                    highest = code;
+                }
+            }
+            if (highest >= short.MaxValue)
+            {
+                return null;
+            }
+            return (highest + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         private void LoadData()
@@ -115,6 +154,7 @@
             this.dgvDTSD.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvDTSD.Size = new Size(0x224, 0x166);
             this.dgvDTSD.TabIndex = 1;
+            this.dgvDTSD.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.dgvDTSD_DefaultValuesNeeded);
             this.btnUpdate.AdjustImageLocation = new Point(0, 0);
             this.btnUpdate.BtnShape = emunType.BtnShape.Rectangle;
             this.btnUpdate.BtnStyle = emunType.XPStyle.Default;
